A Singularity objective is meant to be complete while a player stands still on its tile, but nothing checks this when the level loads. A player who starts on the tile leaves the objective unfulfilled until the tile happens to report an update or an undo finishes. The listening on the tile can also go wrong: a repeated level-loaded event doubles it, and disposal may leave a listener behind. The status should be right as soon as the level has loaded, announcing a change then if there is one. Each singularity should listen to its tile once, and not at all after disposal.

The header comment gives the contract: the class tracks whether a player stands still on the singularity's tile, and it raises ObjectiveStatusChanged only when that status flips. It also names the two occasions for a check, a tile update and a finished undo. Loading the level is not among them, and the code agrees: LevelLoaded contains a single statement, which adds Singularity_TileUpdated to Level[MapLocation].TileUpdated. From then on the class waits for something to happen, and the situation that already exists at that moment is never looked at.

That matters when a level places the player on the singularity to begin with. Say both are at column 3, row 2. Under the present lines the level-loaded event arrives, the handler is attached, and the status keeps its starting value, which is the enum's default and probably Incomplete. No event goes out. If the player stays put, the tile has no obvious reason to report anything, so the objective can remain wrong for as long as the player does the very thing it asks for. SingularityActor compares ObjectiveStatus with Complete when it renders, so the picture is wrong along with the rule.

The remedy for this half is to call EvaluateObjectiveState from LevelLoaded. It is the same check the class uses on its other occasions, so load cannot end up with a slightly different idea of what standing still means. In the example above the check finds the player, the status becomes Complete and ObjectiveStatusChanged goes out once. With an empty tile the check yields Incomplete, and since the status presumably starts there, listeners hear nothing.

I could try the check in the constructor instead, but the comment there already explains why the tile is left alone until the level-loaded event: that is when Level[MapLocation] can be read. ElementFactory simply returns new Singularity(), so the element has most likely no level or location yet at that point. The level-loaded event is the earliest moment this class already trusts, and I stay with it.

The same handler has a second weakness. Every arrival of the level-loaded event adds another copy of Singularity_TileUpdated, and nothing in LevelLoaded prevents that. The event comes through EventAggregator, and the subscription lasts until Dispose, so a singularity that is still alive when another level finishes loading probably receives that event as well. After two arrivals on one tile, a single tile update runs the handler twice. Dispose then takes off one copy, because removing a delegate removes one occurrence, and the other stays on the tile. A disposed element keeps reacting and is kept alive by the tile.

Dispose has a related flaw of its own. It does not remember which tile was hooked; it looks up Level[MapLocation] afresh. If MapLocation differs from what it was at load, the removal is aimed at a tile that never had the handler, which does nothing and reports nothing. If Level is already null, the removal is skipped altogether and the handler stays. I do not know that either happens in play, but the unhooking should not depend on two properties still having the values they had earlier.

So I want the class to keep hold of the tile it hooked. A plain field for the tile is the obvious form, but all I really need later is the act of unhooking, so I store that as an Action. HookTile reads the tile into a local, attaches the handler and stores a lambda that detaches it from that same local. ReleaseTile runs the stored action if there is one and sets the field to null. A boolean saying that the tile is hooked would stop the doubling, yet it would leave Dispose guessing at the tile, so it solves only part of the problem.

HookTile calls ReleaseTile before it attaches anything. With two level-loaded events the first handler comes off and a new one goes on, so one tile update runs the handler once and disposal leaves none. Replacing the hook is better than ignoring the second event, because it also picks up the current MapLocation if that has changed in the meantime. ReleaseTile is safe to call when nothing is hooked, which covers an element disposed before its level ever loads and one disposed twice.

The order inside LevelLoaded deserves care. The check can now raise ObjectiveStatusChanged during load, and a listener might respond by tearing the level down. If the check ran first and the hook came after, such a listener would dispose the element and the handler would then be attached to it regardless. Hooking first means the disposal finds something to release. That is why the comment there states the reason.

An announcement during load is the one thing that callers can notice, so I document it on the event itself. LevelGoal refers to Singularity and probably listens to its objective; whether it subscribes before or after the level-loaded event still has to be checked. If it subscribes later, it misses the announcement but reads the right value from ObjectiveStatus, which is no worse than today. The undo hook stays in the constructor, and its null check in Dispose stays too, since neither has any part in this problem.

A test should first load a level with the player already standing on the singularity and expect Complete and exactly one ObjectiveStatusChanged, with no tile update in between. A companion case with an empty tile should expect Incomplete and no event. For the hook, a test can publish the level-loaded event twice, dispose the singularity, move a player onto or off the tile and expect silence from the disposed element. A last case can change the location between load and disposal and confirm that the tile hooked at load no longer reaches the element.

@@ -1,8 +1,9 @@
 /*
  * Tracks whether a player stands still on the singularity's tile, and raises
- * ObjectiveStatusChanged only when that status flips. The status is checked again each time the
- * tile reports an update and after each undo finishes. The tile is hooked once the level-loaded
- * event arrives, and Dispose unhooks the tile, the undo handler and the event subscription.
+ * ObjectiveStatusChanged only when that status flips. The status is checked when the level-loaded
+ * event arrives, each time the tile reports an update and after each undo finishes. The tile is
+ * hooked on that same level-loaded event, with at most one handler at a time. Dispose unhooks the
+ * tile that was hooked, the undo handler and the event subscription.
  */
 namespace World.Elements.Enemies
 {
@@ -18,6 +19,9 @@
     public class Singularity : Element, IObjective
     {
         private ObjectiveStatus _objectiveStatus;
+
+        // Takes the update handler off the very tile it was put on. Null while no tile is hooked.
+        private Action _unhookTile;
 
         public override GameObjectKind Category => GameObjectKind.Singularity;
 
@@ -35,12 +39,17 @@
             }
         }
 
+        /// <summary>
+        /// Raised when the status flips. This can already happen while the level-loaded event is
+        /// being handled, if a player starts on the tile.
+        /// </summary>
         public event EventHandler ObjectiveStatusChanged;
 
         public Singularity() : base(true)
         {
-            // The undo hook is made here, but the tile hook waits for the level-loaded event,
-            // which is when Level[MapLocation] is read.
+            // The undo hook is made here, but the tile hook and the check of the starting
+            // situation wait for the level-loaded event, which is when Level[MapLocation] can
+            // be read.
             UndoStateManager.UndoFinished += UndoStateManager_UndoFinished;
             EventAggregator.Subscribe<LevelLoadedEventArgs>(LevelLoaded);
         }
@@ -77,7 +86,34 @@
 
         private void LevelLoaded(LevelLoadedEventArgs e)
         {
-            Level[MapLocation].TileUpdated += Singularity_TileUpdated;
+            // Hook before checking: a listener that answers the status change by disposing this
+            // element then still gets the handler released.
+            HookTile();
+            // A player may already stand here when the level starts, and the tile need not report
+            // an update for that.
+            EvaluateObjectiveState();
+        }
+
+        /// <summary>
+        /// Listens to the tile at the current location, and to no other tile.
+        /// </summary>
+        private void HookTile()
+        {
+            // The level-loaded event may arrive more than once in the life of this element, so an
+            // earlier hook is replaced rather than doubled.
+            ReleaseTile();
+            var tile = Level[MapLocation];
+            tile.TileUpdated += Singularity_TileUpdated;
+            _unhookTile = () => tile.TileUpdated -= Singularity_TileUpdated;
+        }
+
+        /// <summary>
+        /// Stops listening to the hooked tile. Does nothing if no tile is hooked.
+        /// </summary>
+        private void ReleaseTile()
+        {
+            _unhookTile?.Invoke();
+            _unhookTile = null;
         }
 
         private void Singularity_TileUpdated(object sender, EventArgs e)
@@ -90,12 +126,10 @@
             if (disposing)
             {
                 EventAggregator.Unsubscribe<LevelLoadedEventArgs>(LevelLoaded);
-                // Tile and undo handlers are removed only when their owners exist. The aggregator
-                // subscription is always removed.
-                if (Level != null)
-                {
-                    Level[MapLocation].TileUpdated -= Singularity_TileUpdated;
-                }
+                // The tile handler comes off the tile it was put on, whatever Level and MapLocation
+                // are by now. The undo handler is removed only when its owner exists. The
+                // aggregator subscription is always removed.
+                ReleaseTile();
                 if (UndoStateManager != null)
                 {
                     UndoStateManager.UndoFinished -= UndoStateManager_UndoFinished;
